On the payment options screen, a single touch on a stored card immediately makes it the customer's default with the backend. A slip of the finger while reading the list is enough to change which card is used, and nothing on the screen shows which row was touched. Choosing should take two steps: touching a card only marks it, visibly and one at a time, and a separate confirming action below the cards sends the choice. That action stays unavailable until a card is marked and is absent when there are no stored cards. After a failed attempt the mark remains, so the customer can try again.

Each stored card is a plain TextView whose Click handler calls ChooseCard(card) directly, and ChooseCard opens the progress dialog and awaits SetDefaultCreditCard. So touching the list and committing to a choice are the same act. The customer gets no moment to see what was touched before the request goes out, and a TextView carries no checked state that could show it. For a setting that decides which card gets used, that is too easy to trigger by accident.

Take a customer with two cards, A and B, who means to pick B but brushes A. Under the present lines the Click on A's row runs ChooseCard(A), SetDefaultCreditCard(A) is sent, and on success the screen closes with the wrong card as default. With the new lines, brushing A marks A's row and enables the button, and nothing is sent. Touching B moves the mark to B, and pressing "Use this card" sends SetDefaultCreditCard(B) once. A is never sent at all.

I considered leaving the rows as they are and asking a yes/no question in a dialog after each touch. That would stop the accident, but it puts a popup in front of every choice, including the right ones, and a customer who touched the wrong row has to dismiss it and start over. Marking in place lets them correct themselves by touching another row. It also answers the second half of the complaint, because the list itself then shows what is selected.

Radio buttons in a RadioGroup fit this exactly: the group allows one checked row at a time and gives an id to any child that has none, so I don't have to track and clear the previous row myself. One catch is that RadioGroup gives its children wrap-content width by default, which would shrink the touch area to the radio circle and its text. I pass explicit layout parameters with matching width so that the whole line stays touchable. The labels still come from PaymentMethodToString with the same arguments, so the wording of the rows does not change.

I listen to CheckedChange rather than Click on each row. When the mark moves from A to B, both rows report: B with IsChecked true, and A with IsChecked false, after B. The handler therefore acts only when IsChecked is true; otherwise A's late report would overwrite the choice with the card just abandoned. Listening to the checked state also means that a mark set by anything other than a touch, such as restored view state, would still keep the remembered card and the button in step.

The marked card lives in a local variable captured by the handlers, not in a field of the fragment. The rows, the button and the remembered card are then created together and belong to the same view. If the view is built again, all three start fresh: no card remembered, button disabled. A field could outlive its rows and leave the button ready to send a card that no row shows as marked.

The list may be null, and the existing fallback to an empty List<CreditCardSchedule> still covers that. In that case, or when the list is simply empty, a lone disabled button would only puzzle people, so I add neither the group nor the button when the group ends up with no children. I check ChildCount on the group instead of a count on the card collection, since that relies on nothing about the collection's type beyond what the loop already needs. The add-card button is wired up separately and is unaffected.

ChooseCard keeps its logic, because the request, the progress dialog and the failure check are the same whichever control starts them. What improves is the aftermath of a failure: since nothing clears the radio group, the chosen row is still marked behind the alert and the button is still enabled, so trying again is one press. I say so in the comment beside the failure check, and I correct the file header and the class summary, which both describe a tap as the thing that changes the default.

A test should pin down that touching a row sends nothing, that the button is disabled until a row is marked, and that marking A, then B, then confirming sends B exactly once. It should also cover a failed response leaving the mark and the button usable, and null and empty lists producing neither rows nor button. One thing to check on a device is that llPaymentCards stacks its children vertically; it probably does, given how the rows are added to it today, and the button depends on that to sit below the cards.

@@ -1,8 +1,9 @@
 /*
- * Lists the customer's stored cards as tappable rows, one per card, each labelled through
- * BindingManager. Tapping a row asks CreditCardManager to make that card the default and waits for
- * the answer behind a progress dialog. On success the screen closes itself; on failure it stays
- * open with an alert. "Add a card" opens CreditCardEntryFragment in this screen's place.
+ * Lists the customer's stored cards as radio rows, one per card, each labelled through
+ * BindingManager. Tapping a row only marks it; the button below the rows asks CreditCardManager to
+ * make the marked card the default and waits for the answer behind a progress dialog. On success
+ * the screen closes itself; on failure it stays open with an alert and the mark kept. "Add a card"
+ * opens CreditCardEntryFragment in this screen's place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace alteVan.Fragments
 {
     /// <summary>
-    /// The customer's cards: one tapped becomes their default card with the backend, and the screen closes; "Add a
-    /// card" goes on to card entry in its place.
+    /// The customer's cards: one marked and then confirmed becomes their default card with the backend, and the
+    /// screen closes; "Add a card" goes on to card entry in its place.
     /// </summary>
     public class PaymentOptionsFragment : Fragment, IBackButton
     {
@@ -40,14 +41,7 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.payment_options, container, false);
-            var cards = view.FindViewById<LinearLayout>(Resource.Id.llPaymentCards);
-            // A null card list shows no rows instead of throwing.
-            foreach (var card in AppSettings.Instance.CreditCards ?? new List<CreditCardSchedule>())
-            {
-                var row = new TextView(Activity) { Text = BindingManager.Instance.PaymentMethodToString(BookingPaymentMethod.Card, card) };
-                row.Click += (sender, e) => ChooseCard(card);
-                cards.AddView(row);
-            }
+            AddCardRows(view.FindViewById<LinearLayout>(Resource.Id.llPaymentCards));
 
             // Passing this as the fragment to replace closes this screen first, so Back from card
             // entry skips over it.
@@ -56,13 +50,52 @@
             return view;
         }
 
+        /// <summary>
+        /// Adds one radio row per stored card and, below them, the button that confirms the marked
+        /// card.
+        /// </summary>
+        private void AddCardRows(LinearLayout cards)
+        {
+            CreditCardSchedule markedCard = null;
+            var confirm = new Button(Activity) { Text = "Use this card", Enabled = false };
+            confirm.Click += (sender, e) => ChooseCard(markedCard);
+
+            var rows = new RadioGroup(Activity);
+            // A null card list shows no rows instead of throwing.
+            foreach (var card in AppSettings.Instance.CreditCards ?? new List<CreditCardSchedule>())
+            {
+                var row = new RadioButton(Activity) { Text = BindingManager.Instance.PaymentMethodToString(BookingPaymentMethod.Card, card) };
+                row.CheckedChange += (sender, e) =>
+                {
+                    // The row that loses the mark reports too; only the one that gains it counts.
+                    if (e.IsChecked)
+                    {
+                        markedCard = card;
+                        confirm.Enabled = true;
+                    }
+                };
+                // By default RadioGroup makes a row only as wide as its text.
+                rows.AddView(row, new RadioGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            // Without cards there is nothing to confirm, so the button is left out as well.
+            if (rows.ChildCount == 0)
+            {
+                return;
+            }
+
+            cards.AddView(rows);
+            cards.AddView(confirm);
+        }
+
         private async void ChooseCard(CreditCardSchedule card)
         {
             ((CommonActivity)Activity).DisplayProgressDialog("", false);
             var response = await CreditCardManager.Instance.SetDefaultCreditCard(card);
             ((CommonActivity)Activity).HideProgressDialog();
             // A missing response or header counts as failure, and the alert falls back to a fixed
-            // text when the backend gives no error.
+            // text when the backend gives no error. The row stays marked, so the customer can
+            // confirm it again.
             if (response?.Header?.Success != true)
             {
                 MessageDisplayManager.Instance.DisplayAlertBox("Payment options", response?.Header?.ErrorText ?? "The card could not be chosen.", Activity);
